The reboot window decides where REQUEST_REBOOT goes by comparing the selected entry's displayed text with the three group labels. Each individual device is listed under its full name, so a device whose name ever equals one of those labels would be treated as that whole group, and a single-device reboot would become a reboot of every device, encoder or decoder. Also, when no destination can be worked out, the window still sends a reboot with an empty destination and tells the user the devices restarted. The destination should follow the chosen entry itself, and nothing should be sent or confirmed when it cannot be resolved.

Today ButtonReboot_Click takes the selected ComboBoxItem and reads its Content as a string. It compares that text with Valtero.Properties.Resources.AllDevice, AllEncoder and AllDecoder in turn, mapping them to "ALL", "HOST" and "CLIENT". Only when none of the three match does it look at the Tag, cast it to DeviceData, and use _ipAddress. If that cast fails, targetIdAddress stays "". Either way, execution falls through to the send region and then to the confirmation message.

The weakness is that the text is used as the identity of the entry. In WindowLoaded, group entries get their resource string as both Tag and Content, while device entries get the DeviceData as Tag and data.GetFullName() as Content. The Content of a device entry is therefore free text that comes from device data, and nothing keeps it apart from the three labels. If GetFullName ever returns exactly the All devices label, the first comparison succeeds and a reboot meant for one device goes out with destination "ALL". That is the worst kind of mistake for a reboot command: the user chose one box and every box restarts.

The Tag already holds the information the click handler needs, and it cannot be confused. A device entry's Tag is a DeviceData object, which never equals a string. A group entry's Tag is a resource string. So I resolve the destination from the Tag, and I check for a DeviceData first. A device entry then always goes to its own IP address, whatever its name, and only entries whose Tag is one of the group strings map to the group keywords.

I considered changing the group Tags to the keywords themselves ("ALL", "HOST", "CLIENT") so the handler could read the destination directly. I am not doing that. SendStandAloneDetailSetting receives ComboBoxDeviceList itself, so the stand-alone path probably inspects the items and their Tags. Changing what the group entries carry could quietly alter that path. Comparing the existing Tag strings with the same resources keeps every item exactly as it is built today, and only changes how the click handler reads them.

The second problem follows from the same code. When the Tag is neither a group string nor a DeviceData, the old comment admits that the destination stays the empty string. The handler then still calls either SendStandAloneDetailSetting or udp.SendPacket with that empty destination, and afterwards shows DetailSetting_ButtonMessageRestarted. What PacketMaker.Make does with an empty destination is probably not defined for a reboot. Even in the kindest case, the user is told that a restart happened when the window never knew whom to restart.

So when no destination can be resolved, the handler returns before the send region. That skips both the packet and the confirmation. I chose a silent return over a new message, because the file draws all its user-facing text from the resources and there is no existing string that fits "no target". The button is already disabled briefly by SetButtonDisableDelayNotDuplicate, and the user can simply choose again.

The same early return covers a null selection. Today, if SelectedItem is not a ComboBoxItem, cboMenu is null and cboMenu.Content throws. WindowLoaded sets SelectedIndex to 0, so this is unlikely, but it falls out of the same rule: no entry means no destination, and no destination means nothing is sent.

I put the mapping in its own private method, GetRebootDestination, which takes the ComboBoxItem and returns the destination or "". It returns "" for a null item and for an unknown Tag. For a DeviceData Tag it returns _ipAddress, falling back to "" when the address is null, so a device with no address is treated like an unresolved entry rather than sent an empty or null destination. The click handler then only asks whether the result is empty, using string.IsNullOrEmpty.

The order of the handler otherwise stays as it is. The delay controller call comes first, then CommonData, the UDP object, PacketMaker and ApplicationTypeControl are created as before. The destination is resolved after that, and the early return sits just before the send region. The stand-alone and plain UDP branches themselves are untouched, and they still receive the same "REQUEST_REBOOT" command and the same empty data. The confirmation is still shown immediately after sending, without waiting for an answer from the device. Its comment now says that it is only reached once something has actually been sent.

Two examples make the difference concrete. Suppose a device entry's Content happens to equal the All devices label and its DeviceData has _ipAddress "192.168.0.10". Under the present lines, idAddress matches AllDevice and targetIdAddress becomes "ALL", so every device gets REQUEST_REBOOT. Under the new lines, the Tag is a DeviceData, so the destination is "192.168.0.10" and only that device is addressed. Now suppose an entry whose Tag is neither a DeviceData nor one of the three strings. Today that gives targetIdAddress "" and still sends a packet and shows the restarted message. With the change, GetRebootDestination returns "", the handler returns, and neither a packet nor a message appears.

The ordinary cases keep their results. The All devices entry still yields "ALL", All encoders "HOST", All decoders "CLIENT", and a normal device its IP address, because the group Tags are the same resource strings the Content was compared against before. The only difference a caller would notice is the missing send and confirmation in the unresolved case. DetailSetting only constructs the window, so nothing outside needs to change.

I also correct the comments that the new behaviour makes false. The comment above the mapping described comparing entry text and leaving an empty destination. The comment in WindowLoaded now says that the Tag decides the destination. The device loop gains a note that the DeviceData Tag supplies the address. The confirmation comment records that it is reached only after a send.

A test for this should build ComboBoxItems the way WindowLoaded does and check GetRebootDestination, or drive the click through the window. It should pin down that each group Tag maps to its keyword, and that a DeviceData Tag maps to its _ipAddress even when Content equals a group label. It should also check that a null item, an unknown Tag, or a DeviceData with a null address all give "", and that in that case SendPacket is never called and no message box appears.

@@ -32,7 +32,8 @@
             ComboBoxDeviceList.Items.Clear();
 
             // Three group entries come first, each with a resource string as its Tag. All devices
-            // is at index 0 and is selected by default.
+            // is at index 0 and is selected by default. The Tag, not the displayed text, decides
+            // where a reboot is sent, so a device whose name matches a group label stays distinct.
             ComboBoxItem cboTarget = new ComboBoxItem();
             cboTarget.Tag = Valtero.Properties.Resources.AllDevice;
             cboTarget.Content = Valtero.Properties.Resources.AllDevice;
@@ -58,6 +59,7 @@
             foreach (DeviceData data in deviceDataList)
             {
                 cboTarget = new ComboBoxItem();
+                // The DeviceData itself is the Tag; its IP address becomes the reboot destination.
                 cboTarget.Tag = data;
                 cboTarget.Content = data.GetFullName();
                 ComboBoxDeviceList.Items.Add(cboTarget);
@@ -76,35 +78,13 @@
             PacketMaker maker = new PacketMaker();
             ApplicationTypeControl applicationTypeControl = new ApplicationTypeControl();
 
+            // The destination is resolved from the selected entry's Tag. When no destination can be
+            // resolved, nothing is sent and no confirmation is shown.
             ComboBoxItem cboMenu = ComboBoxDeviceList.SelectedItem as ComboBoxItem;
-            // The entry text is compared with each group resource string in turn to pick a
-            // destination keyword: All devices becomes "ALL", All encoders becomes "HOST", and All
-            // decoders becomes "CLIENT".
-            string idAddress = cboMenu.Content as string;
-            
-            // 変換する
-            string targetIdAddress = "";
-            if(idAddress == Valtero.Properties.Resources.AllDevice)
+            string targetIdAddress = GetRebootDestination(cboMenu);
+            if (string.IsNullOrEmpty(targetIdAddress))
             {
-                targetIdAddress = "ALL";
-            }
-            else if(idAddress == Valtero.Properties.Resources.AllEncoder)
-            {
-                targetIdAddress = "HOST";
-            }
-            else if (idAddress == Valtero.Properties.Resources.AllDecoder)
-            {
-                targetIdAddress = "CLIENT";
-            }
-            else
-            {
-                // Any other entry sends to the device's IP address. If its Tag is not a
-                // DeviceData, the destination stays the empty string.
-                DeviceData deviceData = cboMenu.Tag as DeviceData;
-                if (deviceData != null)
-                {
-                    targetIdAddress = deviceData._ipAddress;
-                }
+                return;
             }
 
             #region 設定値の送信
@@ -126,8 +106,46 @@
 
             VbUtil vbUtil = new VbUtil();
             // The confirmation is shown as soon as the packet is sent, without waiting for any
-            // answer from the device.
+            // answer from the device. It is only reached when a destination was resolved and sent.
             vbUtil.ShowMessageBoxOk(Valtero.Properties.Resources.DetailSetting_ButtonMessageRestarted);
+        }
+
+
+        /// <summary>選択された項目から再起動の送信先を求める</summary>
+        /// <param name="cboMenu">選択された項目</param>
+        /// <returns>送信先。求められない場合は空文字</returns>
+        private string GetRebootDestination(ComboBoxItem cboMenu)
+        {
+            if (cboMenu == null)
+            {
+                return "";
+            }
+
+            // Individual devices carry their DeviceData as Tag, so they are recognised first and
+            // always go to their own IP address, whatever their displayed name is.
+            DeviceData deviceData = cboMenu.Tag as DeviceData;
+            if (deviceData != null)
+            {
+                return deviceData._ipAddress ?? "";
+            }
+
+            // Group entries carry their resource string as Tag: All devices becomes "ALL", All
+            // encoders becomes "HOST", and All decoders becomes "CLIENT".
+            string groupTag = cboMenu.Tag as string;
+            if (groupTag == Valtero.Properties.Resources.AllDevice)
+            {
+                return "ALL";
+            }
+            if (groupTag == Valtero.Properties.Resources.AllEncoder)
+            {
+                return "HOST";
+            }
+            if (groupTag == Valtero.Properties.Resources.AllDecoder)
+            {
+                return "CLIENT";
+            }
+
+            return "";
         }
     }
 }
